Importing item numbers from an Excel sheet always ends with the same "import complete" message, whatever the sheet holds. Blank first cells and repeated numbers go into the filter unnoticed, and a sheet with no numbers at all still counts as a successful import and replaces the current import filter.

The closing message should say how many different item numbers were read and, when there are any, how many rows were skipped as repeated or blank. Spaces around a number should not matter. A sheet without a single item number should be refused with its own message, leaving the current import filter untouched.

The import reads the first cell of each row, wraps the text in quotes and appends it to importCardId. After that it sets isImport to true, stores both values in ViewState, rebinds the grid, deletes the saved file and shows one fixed sentence. Nothing along the way keeps track of what was read, so the sentence cannot say more than that the import is finished and that invalid numbers are dropped. Someone who imports a long list has no way to tell whether the sheet was read as they meant it.

The only rows skipped today are those where the row or its first cell is null. A cell that exists but has no text, which is what a formatted empty cell looks like, passes that test and adds an empty quoted entry. A number that appears twice is added twice. Neither is likely to change which items are found, but both are things the user would want to know about their sheet, and both make the stored list longer than it has to be.

The more awkward case is a sheet whose first column is empty throughout. If every first cell is null, importCardId stays an empty string, yet isImport still becomes true and the empty string overwrites any list kept from an earlier import. The bind then probably receives an empty query, much as it does for a blank search, so the user would see an unfiltered list under a message that says the import succeeded. Picking a workbook with the numbers in column B is an easy way to get there.

I count while reading, because the loop is the only place that knows why a row contributes nothing. A HashSet<string> fits well: Add returns false for a number already seen, which gives the repeat count, and its Count gives the number of different items. Deriving the figures afterwards by splitting importCardId at its commas would be worse, since a cell may itself contain a comma and the blank rows would have left no trace. The list itself is still built by the same quoted append, so its format and the order of first appearance stay as they are.

Take a first column holding A001, A001, a formatted empty cell and B002. Today importCardId ends up as 'A001','A001','','B002' and the message is 导入完成,无效的商品号会自动舍弃. With the new lines it becomes 'A001','B002' and the message reads 导入完成,共读取2个商品号,跳过重复1行,跳过空白1行,无效的商品号会自动舍弃. For a clean sheet with only A001 and B002 the two skip phrases are left out, so the usual case stays short.

Now take a sheet with three rows whose values are all in the second column. Today the result is an empty importCardId, import mode switched on and the success message. With the new lines the set is empty, so isImport, both ViewState entries and the grid are left alone, and the user reads 第一列中没有找到商品号，未导入任何商品!. An earlier import that is still in effect therefore keeps its list.

The text is trimmed before it is tested and compared. Without that, a cell holding one space would count as an item number, and "A001 " would count as different from "A001". It also means the trimmed text is what goes into the list, which is a small change for padded cells and one the user should welcome. Comparison is otherwise exact, so a001 and A001 are two entries; whether the item query treats them as the same depends on the database, and listing both is harmless.

A null row is a gap in the sheet and I do not count it, while a row that exists with nothing in its first cell counts as blank. That can make the blank figure large when a sheet carries formatting far below its data, but it is also what reveals rows that have data elsewhere and no number. A header row is still read as an ordinary value and so is part of the count. I leave that alone, because guessing which first row is a header could throw away a real number, and the closing words about invalid numbers still cover it.

Cleanup should not depend on the outcome. An early return as soon as the set turns out empty would leave the uploaded file behind, or need a second copy of the delete. So I put only the state changes and the rebind under the condition, let the existing delete run in both cases, and choose the message last. The comments on importCardId and on the import method need to follow the new behaviour too.

Tests create this page directly and the markup is tied to the class by name, so no existing member changes its signature; the message wording goes into a new private method. Tests should pin down the mixed sheet above with its list and its message, the clean sheet without skip phrases, a padded repeat, and the sheet with no numbers, where an earlier import list must survive and the saved file must still be gone.

@@ -72,8 +72,8 @@
     private SYSColumnsBll _objColumnBll = new SYSColumnsBll();
     private CommReport objprint = new CommReport();
     /// <summary>
-    /// Built by UploadAndImportFile as a comma-separated list of quoted item numbers, then kept in
-    /// ViewState["importCardId"] for later binds.
+    /// Built by UploadAndImportFile as a comma-separated list of quoted item numbers, each listed
+    /// once, then kept in ViewState["importCardId"] for later binds.
     /// </summary>
     private string importCardId = "";
 
@@ -678,8 +678,9 @@
 
     /// <summary>
     /// Saves the upload under a timestamped name, reads item numbers from the first column of the
-    /// first sheet, stores them as import state, rebinds and deletes the saved file. Any exception
-    /// is shown to the user in full text.
+    /// first sheet, stores them as import state, rebinds and deletes the saved file. A sheet
+    /// without any item number is refused and leaves the import state as it was. Any exception is
+    /// shown to the user in full text.
     /// </summary>
     private void UploadAndImportFile(string fileName, string strUploadType)
     {
@@ -727,20 +728,34 @@
             {
                 fileUploadItemNo.PostedFile.SaveAs(savePath);
             }
+            HashSet<string> itemNos = new HashSet<string>();
+            int blankCount = 0;
+            int repeatCount = 0;
             using (FileStream stream = new FileStream(savePath, FileMode.Open, FileAccess.Read))
             {
                 IWorkbook workbook = isXls ? (IWorkbook)new HSSFWorkbook(stream) : new XSSFWorkbook(stream);
                 ISheet sheet = workbook.GetSheetAt(0);
-                // Every row is read, a header row included, and rows that are missing or have no
-                // first cell are skipped.
+                // Every row is read, a header row included. Missing rows are passed over; rows with
+                // a blank first cell or a number already read are skipped and counted.
                 for (int rowIndex = sheet.FirstRowNum; rowIndex <= sheet.LastRowNum; rowIndex++)
                 {
                     IRow row = sheet.GetRow(rowIndex);
-                    if (row == null || row.GetCell(0) == null)
+                    if (row == null)
                     {
                         continue;
                     }
-                    string itemNo = row.GetCell(0).ToString();
+                    ICell cell = row.GetCell(0);
+                    string itemNo = cell == null ? "" : cell.ToString().Trim();
+                    if (itemNo == "")
+                    {
+                        blankCount++;
+                        continue;
+                    }
+                    if (!itemNos.Add(itemNo))
+                    {
+                        repeatCount++;
+                        continue;
+                    }
                     // Each value is wrapped in single quotes with inner quotes doubled, so cells A
                     // and O'B give "'A','O''B'" once the trailing comma is trimmed.
                     importCardId = importCardId + "'" + itemNo.Replace("'", "''") + "',";
@@ -749,19 +764,45 @@
             }
             // The list is kept in ViewState so later binds and page changes keep filtering by it
             // until a query or a tree click turns import mode off.
-            isImport = true;
-            ViewState["isImport"] = isImport;
-            ViewState["importCardId"] = importCardId;
-            gvOrderList.DataTableBing();
+            // An empty list must not replace the one from an earlier import.
+            if (itemNos.Count > 0)
+            {
+                isImport = true;
+                ViewState["isImport"] = isImport;
+                ViewState["importCardId"] = importCardId;
+                gvOrderList.DataTableBing();
+            }
             if (File.Exists(savePath))
             {
                 File.Delete(savePath);
             }
-            BasePage.Alert("导入完成,无效的商品号会自动舍弃", this.Page);
+            if (itemNos.Count == 0)
+            {
+                BasePage.Alert("第一列中没有找到商品号，未导入任何商品!", this.Page);
+                return;
+            }
+            BasePage.Alert(GetImportSummary(itemNos.Count, repeatCount, blankCount), this.Page);
         }
         catch (Exception ex)
         {
             BasePage.Alert(ex.ToString(), this.Page);
         }
     }
+
+    /// <summary>
+    /// Words the closing message of an import; skipped rows are mentioned only when there are any.
+    /// </summary>
+    private static string GetImportSummary(int itemCount, int repeatCount, int blankCount)
+    {
+        string summary = "导入完成,共读取" + itemCount + "个商品号";
+        if (repeatCount > 0)
+        {
+            summary += ",跳过重复" + repeatCount + "行";
+        }
+        if (blankCount > 0)
+        {
+            summary += ",跳过空白" + blankCount + "行";
+        }
+        return summary + ",无效的商品号会自动舍弃";
+    }
 }
